Most tests in this file check a method at one or two hand-picked positions. getBox and cropImage are each tried on a single box, getSlab on a few bounds, and toMM, toVox, clampPos and boundaryClampedValue on single points. Line drawing is checked on one pair of ends, and the projections on three or four voxels. A mistake at any other bound, border voxel or column would pass unnoticed. Each method's rule, as the existing comments state it, should be checked at every position of a small volume, and related methods should be shown to agree with one another.

The file works by building tiny volumes with known contents (Vol16, and Ramp16 whose value 100z + 10y + x spells the voxel's position), flattening results with Vals and comparing arrays. That is a good scheme, but nearly every assertion uses it on one example. For instance, cropImage is called only as cropImage(im, 1, 2, 1, 2, 0, 1), getBox only as getBox(1, 3, 0, 2, 1, 2), and boundaryClampedValue only at P(8, -1, 9) and, on the 8-bit volume, P(-3, 6, -1). The comments already spell out each rule in general terms: getBox is end exclusive, cropImage inclusive, getSlab clips its start to 0 and its end to the slice count, and a margin m keeps m..n - 1 - m. Those rules could be checked everywhere on these small volumes at almost no cost. As things stand, an off-by-one that only appears at a different start, or at the far border, goes unseen.

The change I want is a set of sweeps, each resting on a rule a comment in the file already states, so that no new behaviour is assumed. To keep the expected side short and readable, I first add a helper, Expected, that turns a rule f(x, y, z) into an int array in the same z, y, x order Vals produces, plus Fill16 that builds a volume from such a rule via Vol16. The header comment is extended to say so, because it currently says most numbers are traced by hand, and that stops being the whole story.

For the crops, the sweep runs over every x0 ≤ x1 in 0..3, y0 ≤ y1 in 0..2 and z0 ≤ z1 in 0..1 of the 4 x 3 x 2 ramp. For each box it compares getBox with ends x1 + 1, y1 + 1, z1 + 1 against cropImage with ends x1, y1, z1, and both against the ramp shifted by the start. Take x0 = 1, x1 = 2, y0 = 1, y1 = 2, z0 = z1 = 0. Today's example for cropImage covers that x and y range but both slices. Under the sweep, getBox(1, 3, 1, 3, 0, 1) must give 11, 12, 21, 22 with dimensions 2, 2, 1, and the crop must give the same four values. The dimensions are asserted for getBox as well, since the file already reads them with Dims.

getSlab gets the same treatment. On the 4-slice ramp the comment says an end past the last slice is clipped to 4 and a start below 0 to 0. So for starts from -2 to 3 and ends from max(a, 0) + 1 to 6, the result must have dimensions 3, 2, min(e, 4) - max(a, 0). Its voxels must be exactly the flattened volume skipped by six voxels per leading slice. I keep the end at least one slice past the clipped start so that no empty slab is asked for, because the file says nothing about that case. On the 8-bit 1 x 1 x 4 column holding z + 1, every in-range slab a..e must read a + 1 up to e. The millimetre overload stays with its two examples, since its rounding rule is only shown by those examples.

In the coordinate test the volume has sizes 0.5, 2, 3. For every voxel, toMM(x, y, z) must equal D(0.5x, 2y, 3z), and agree with toMM(P(...)) and toMM(D(...)). toVox must bring that millimetre position back, and clampPos must leave an inside voxel alone. A voxel is on the boundary exactly when isInside with margin 1 rejects it. isInside1 must agree with isInside at margin 1, as the existing comment claims, and pointDist from the origin must be the scaled Euclidean length. Then I fill the volume with 100z + 10y + x. For every point up to two voxels outside on each side, clampPos must return the clamped coordinates and boundaryClampedValue the ramp value there. For example, P(-2, 6, 7) must clamp to P(0, 4, 5) and read 540. Today boundaryClampedValue on this volume is checked only at P(8, -1, 9) with the value 77. Writing the ramp over the 77 is harmless because this happens after every assertion that reads it.

For the neighbourhood, the existing assertions give 7 at a corner and 124 at the centre with radius 2. The general rule is the product over the three axes of the in-range index count, minus the voxel itself. The sweep checks this at all 125 voxels for radius 1 and 2, together with no duplicates and no centre in the list. At the corner with radius 2 that predicts 3 * 3 * 3 - 1 = 26, and on a face centre with radius 1, 3 * 3 * 2 - 1 = 17.

For lines, the comments say points run from the second argument to the first, one per step along the longer axis. I sweep all ordered pairs of distinct voxels of the 5 x 3 slice. For each, drawLineCollectPoints must return max(|dx|, |dy|) + 1 points, starting at the second point and ending at the first. The end coordinates are compared after rounding to nine digits, as the millimetre test already does, so float stepping cannot cause a spurious failure. drawLine on the same pair must mark both ends with the value and set exactly that many voxels. For (4, 2) to (0, 0) this gives 5, which is what the existing pattern shows. The sweep clears im each time, and the later code clears it again before drawing, so nothing after depends on its content.

For Gaussian smoothing, the only symmetry checks compare four of the six face neighbours. After each separable pass, every line through a single bright voxel has only one non-zero input, so each output is a single product with the kernel tap. That means mirror symmetry about the centre must hold exactly at all 729 voxels, on each axis, whatever rounding is used. Along the three axes through the centre, values must also never rise moving outward, because rounding is monotone. Both are safe to assert exactly.

For binomial smoothing, the comment on smoothBinomialXY(2) already calls two passes a [1 4 6 4 1] / 16 kernel. So smoothBinomialX(2) must equal smoothBinomial5ParallelX voxel for voxel, and smoothBinomialY(2) and smoothBinomialZ(2) must give 400, 1600, 2400, 1600, 400 along their axis. One pass of smoothBinomialX must equal smoothBinomial3ParallelX. smoothBinomialXY(1) must give 1600 at the centre, 800 at an edge, 400 at a corner and 0 in slice 2. All of these are exact for 6400.

In the 4096 test, the three-tap parallel 3-D filter must match one pass of smoothBinomialXYZ. The five-tap one must match two passes and keep the sum at 4096. Every intermediate value there is an integer, because 4096 is 2^12 and the total division is 2^12.

For nearest-neighbour subsampling, the comment says even indices are kept, and the 3 x 3 x 3 example shows an odd count of 3 becoming 2. A 5 x 4 x 3 ramp then pins the rule on uneven, non-cubic dimensions. The full subsample must be 3 x 2 x 2 holding 200z + 20y + 2x. The XY one must be 3 x 2 x 3 holding 100z + 20y + 2x, and the Z one 5 x 4 x 2 holding 200z + 10y + x. The ramp stays below 255, so clampTo8bit keeps it.

For projections, I fill two volumes with scattered values below 200 and 150. For every column, MIPcoronal must give the maximum over y, and MIPsubtractedCoronal the maximum of the voxelwise difference clipped at 0. MIPmaskedCoronal with the second volume as mask must give the maximum over y of the voxels whose mask is not above 100, reading 0 where none remain. MIPmaskedSagittal(null) must give, for each y and z, the maximum over x of the values not above 100. These are exactly the rules the existing comments give, now checked at every output voxel instead of three.

I considered testing the 8-bit variants of operations that the file only calls on 16-bit volumes. I decided against it because the file does not show those calls exist, while every method used here is already called on the same type. New local names avoid clashes with method-level locals such as b, d and c, and lambda parameters never shadow an enclosing local. No existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * resampling, rotation and projection methods on small 8- and 16-bit slice volumes, plus a few
  * static ImageVolumeUtilities functions. Vol16 and Ramp16 build volumes with known voxels; in
  * Ramp16 each value spells its position. Vals flattens any result back in z, y, x order, so whole
- * volumes are compared as arrays. Most expected numbers are traced by hand from those values
- * through a method's rule.
+ * volumes are compared as arrays. The examples' expected numbers are traced by hand from those
+ * values through a method's rule. Expected turns such a rule f(x, y, z) into the flattened array,
+ * and Fill16 into a volume, so most tests also sweep every bound, position or voxel of a small
+ * volume and check each against the rule the comments state.
  */
 using System;
 using System.IO;
@@ -55,6 +57,14 @@
         static IntPoint3D P(int x, int y, int z) => new IntPoint3D(x, y, z);
 
         static DoublePoint3D D(double x, double y, double z) => new DoublePoint3D(x, y, z);
+
+        // the values a rule f(x, y, z) gives on nx, ny, nz, in z, y, x order like Vals
+        static int[] Expected(int nx, int ny, int nz, Func<int, int, int, int> f) =>
+            Enumerable.Range(0, nx * ny * nz).Select(i => f(i % nx, i / nx % ny, i / (nx * ny))).ToArray();
+
+        // volume whose voxel at x, y, z holds f(x, y, z)
+        static ImageRWslices16 Fill16(int nx, int ny, int nz, Func<int, int, int, int> f) =>
+            Vol16(nx, ny, nz, Expected(nx, ny, nz, f));
 
         [Fact]
         public void ValueOperationsChangeEachVoxelByTheirRule()
@@ -154,6 +164,22 @@
             Assert.Equal(new[] { 2, 2, 1, 101, 102, 111, 112, -1000 }, Dims(box).Concat(Vals(box)).Concat(new[] { (int)box.Intercept }));
             // cropImage bounds are inclusive at both ends: x 1..2, y 1..2, z 0..1.
             Assert.Equal(new[] { 11, 12, 21, 22, 111, 112, 121, 122 }, Vals(ImageVolumeUtilities.cropImage(im, 1, 2, 1, 2, 0, 1)));
+            // Every box the volume holds: getBox ending at x1 + 1 matches cropImage ending at x1,
+            // and each voxel reads its own coordinates shifted by the start.
+            for (int x0 = 0; x0 < 4; x0++)
+                for (int x1 = x0; x1 < 4; x1++)
+                    for (int y0 = 0; y0 < 3; y0++)
+                        for (int y1 = y0; y1 < 3; y1++)
+                            for (int z0 = 0; z0 < 2; z0++)
+                                for (int z1 = z0; z1 < 2; z1++)
+                                {
+                                    var g = im.getBox(x0, x1 + 1, y0, y1 + 1, z0, z1 + 1);
+                                    var cr = ImageVolumeUtilities.cropImage(im, x0, x1, y0, y1, z0, z1);
+                                    int[] want = Expected(x1 - x0 + 1, y1 - y0 + 1, z1 - z0 + 1, (x, y, z) => 100 * (z0 + z) + 10 * (y0 + y) + x0 + x);
+                                    Assert.Equal(new[] { x1 - x0 + 1, y1 - y0 + 1, z1 - z0 + 1 }, Dims(g));
+                                    Assert.Equal(want, Vals(g));
+                                    Assert.Equal(want, Vals(cr));
+                                }
             var c16 = ImageVolumeUtilities.Copy(im);
             Assert.Equal(Vals(im).Concat(new[] { -1000 }), Vals(c16).Concat(new[] { (int)c16.Intercept }));
             // The LikeThis volumes take im's dimensions, and the 16-bit one its intercept too.
@@ -203,6 +229,16 @@
             // An end past the last slice is clipped to 4, and a start below 0 to 0.
             Assert.Equal(Vals(im.getSlab(2, 4)), Vals(im.getSlab(2, 99)));
             Assert.Equal(new[] { 0 }, Vals(im.getSlab(-3, 1)).Where((v, i) => i % 6 == 0));
+            // Every slab the clipping allows: slices max(a, 0) up to min(e, 4), six voxels each,
+            // taken straight from the flattened volume.
+            for (int a = -2; a < 4; a++)
+                for (int e = Math.Max(a, 0) + 1; e <= 6; e++)
+                {
+                    int lo = Math.Max(a, 0), hi = Math.Min(e, 4);
+                    var slab = im.getSlab(a, e);
+                    Assert.Equal(new[] { 3, 2, hi - lo }, Dims(slab));
+                    Assert.Equal(Vals(im).Skip(6 * lo).Take(6 * (hi - lo)), Vals(slab));
+                }
             im.VoxelSizeZ = 2;
             // With 2 mm slices, 2 to 7.5 mm covers slices 1, 2 and 3.
             Assert.Equal(new[] { 100, 200, 300 }, Vals(im.getSlab(new[] { 2.0, 7.5 })).Where((v, i) => i % 6 == 0));
@@ -213,6 +249,10 @@
             var b = new ImageRWslices8(1, 1, 4, 1, 1, 2);
             for (int z = 0; z < 4; z++) b[z, 0, 0] = (byte)(z + 1);
             Assert.Equal(new[] { 3, 4 }, Vals(b.getSlab(2, 4)));
+            // Slices a up to e, end exclusive, hold a + 1 to e.
+            for (int a = 0; a < 4; a++)
+                for (int e = a + 1; e <= 4; e++)
+                    Assert.Equal(Enumerable.Range(a + 1, e - a), Vals(b.getSlab(a, e)));
             // With 2 mm slices, 2 to 8 mm covers slices 1 to 3, the last one included.
             Assert.Equal(new[] { 2, 3, 4 }, Vals(b.getSlab(new[] { 2.0, 8.0 })));
         }
@@ -269,6 +309,38 @@
             Assert.Equal(new[] { 0.5, 4, 9 }, new[] { d.x, d.y, d.z });
             // sqrt(0.25 + 16 + 81).
             Assert.Equal(Math.Sqrt(97.25), im.pointDist(P(1, 2, 3), P(0, 0, 0)), 12);
+
+            // Every voxel of the 4 x 5 x 6 volume: the three toMM forms agree, toVox brings the mm
+            // position back, clampPos leaves it alone, and it lies on the boundary exactly when
+            // margin 1 puts it outside.
+            for (int z = 0; z < 6; z++)
+                for (int y = 0; y < 5; y++)
+                    for (int x = 0; x < 4; x++)
+                    {
+                        var mmPos = im.toMM(x, y, z);
+                        Assert.Equal(D(0.5 * x, 2 * y, 3 * z), mmPos);
+                        Assert.Equal(mmPos, im.toMM(P(x, y, z)));
+                        Assert.Equal(mmPos, im.toMM(D(x, y, z)));
+                        Assert.Equal(P(x, y, z), im.toVox(mmPos));
+                        Assert.Equal(P(x, y, z), im.clampPos(x, y, z));
+                        Assert.True(im.isInside(x, y, z));
+                        Assert.Equal(!im.isBoundary(P(x, y, z)), im.isInside(P(x, y, z), 1));
+                        Assert.Equal(im.isInside(P(x, y, z), 1), im.isInside1(P(x, y, z)));
+                        Assert.Equal(Math.Sqrt(0.25 * x * x + 4 * y * y + 9 * z * z), im.pointDist(P(x, y, z), P(0, 0, 0)), 12);
+                    }
+
+            // Filled with 100z + 10y + x, points up to two voxels outside on every side read the
+            // value of the voxel clampPos takes them to.
+            for (int i = 0; i < 4 * 5 * 6; i++)
+                im[i / 20, i / 4 % 5, i % 4] = 100 * (i / 20) + 10 * (i / 4 % 5) + i % 4;
+            for (int z = -2; z < 8; z++)
+                for (int y = -2; y < 7; y++)
+                    for (int x = -2; x < 6; x++)
+                    {
+                        int cx = Math.Min(Math.Max(x, 0), 3), cy = Math.Min(Math.Max(y, 0), 4), cz = Math.Min(Math.Max(z, 0), 5);
+                        Assert.Equal(P(cx, cy, cz), im.clampPos(P(x, y, z)));
+                        Assert.Equal(100 * cz + 10 * cy + cx, im.boundaryClampedValue(P(x, y, z)));
+                    }
         }
 
         [Fact]
@@ -303,6 +375,20 @@
             Assert.DoesNotContain(c, nb);
             // At a corner only 2 * 2 * 2 - 1 = 7 lie inside; radius 2 gives 5 * 5 * 5 - 1 = 124.
             Assert.Equal(new[] { 7, 124 }, new[] { b.neighbors26(P(0, 0, 0)).Count, b.neighbors26(c, 2).Count });
+            // Everywhere in the 5 x 5 x 5 volume the count is the product of the in-range indices
+            // per axis, less the voxel itself, for radius 1 and 2, with no point twice.
+            Func<int, int, int> span = (i, rr) => Math.Min(i + rr, 4) - Math.Max(i - rr, 0) + 1;
+            for (int r = 1; r <= 2; r++)
+                for (int z = 0; z < 5; z++)
+                    for (int y = 0; y < 5; y++)
+                        for (int x = 0; x < 5; x++)
+                        {
+                            var p = P(x, y, z);
+                            var found = r == 1 ? b.neighbors26(p) : b.neighbors26(p, r);
+                            Assert.Equal(span(x, r) * span(y, r) * span(z, r) - 1, found.Count);
+                            Assert.Equal(found.Count, found.Distinct().Count());
+                            Assert.DoesNotContain(p, found);
+                        }
         }
 
         [Fact]
@@ -322,6 +408,23 @@
             // One point per x step, with y in half-voxel steps.
             Assert.Equal(new[] { 0, 0.5, 1, 1.5, 2 }, pts.Select(p => p.y));
             Assert.Equal(3, im.drawLineCollectPoints(P(2, 4, 0), P(2, 0, 0)).Count);   // y 0, 1, 2 of 3 rows
+
+            // Any two distinct voxels of the 5 x 3 slice: the points run from the second to the
+            // first, one per step along the longer axis, and drawLine sets exactly as many voxels,
+            // both ends included.
+            for (int i = 0; i < 15; i++)
+                for (int j = 0; j < 15; j++)
+                {
+                    if (i == j) continue;
+                    int x1 = i % 5, y1 = i / 5, x2 = j % 5, y2 = j / 5;
+                    int steps = Math.Max(Math.Abs(x1 - x2), Math.Abs(y1 - y2));
+                    var line = im.drawLineCollectPoints(P(x1, y1, 0), P(x2, y2, 0));
+                    Assert.Equal(steps + 1, line.Count);
+                    Assert.Equal(new double[] { x2, y2, x1, y1 },
+                        new[] { line.First().x, line.First().y, line.Last().x, line.Last().y }.Select(v => Math.Round(v, 9)));
+                    im.Clear(); im.drawLine(P(x1, y1, 0), P(x2, y2, 0), 9);
+                    Assert.Equal(new[] { 9, 9, steps + 1 }, new[] { (int)im[0, y1, x1], (int)im[0, y2, x2], Vals(im).Count(v => v != 0) });
+                }
 
             var mm = new ImageRWslices16(5, 5, 5, 1, 1, 2);
             // From (0, 0, 0) to (0, 0, 9.5) in 10 equal steps of 0.95 mm gives 11 points.
@@ -364,6 +467,17 @@
             Assert.Equal(635, xyz[4, 4, 4], 1.0);
             // With 1 mm voxels each axis spreads alike, so the face neighbours agree.
             Assert.Equal(new[] { xyz[3, 4, 4], xyz[3, 4, 4], xyz[3, 4, 4] }, new[] { xyz[5, 4, 4], xyz[4, 3, 4], xyz[4, 4, 5] });
+            // Each pass meets one non-zero input per line, so the result is mirrored about the
+            // centre on every axis voxel for voxel, and never rises away from it along the axes.
+            for (int i = 0; i < 729; i++)
+            {
+                int z = i / 81, y = i / 9 % 9, x = i % 9;
+                Assert.Equal(xyz[z, y, x], xyz[8 - z, y, x]);
+                Assert.Equal(xyz[z, y, x], xyz[z, 8 - y, x]);
+                Assert.Equal(xyz[z, y, x], xyz[z, y, 8 - x]);
+            }
+            for (int d = 4; d < 8; d++)
+                Assert.True(xyz[d, 4, 4] >= xyz[d + 1, 4, 4] && xyz[4, d, 4] >= xyz[4, d + 1, 4] && xyz[4, 4, d] >= xyz[4, 4, d + 1]);
             var into = new ImageRWslices16(9, 9, 9, 1, 1, 1);
             // Writes the smoothed result into a same-sized target and leaves im as it was.
             im.SmoothGaussXYZintoCopy(into, 1.0, BoundaryType.zero);
@@ -471,6 +585,23 @@
             a = im.Copy(); a.smooth11Z();
             Assert.Equal(new[] { 533, 5333, 533 }, new[] { 2, 3, 4 }.Select(z => a[z, 3, 3]));
 
+            // Two [1 2 1] / 4 passes make [1 4 6 4 1] / 16 on every axis, and one pass equals the
+            // three-tap parallel filter.
+            a = im.Copy(); a.smoothBinomialX(2);
+            var five = im.Copy(); five.smoothBinomial5ParallelX();
+            Assert.True(a.CheckIfEqual(five));
+            a = im.Copy(); a.smoothBinomialY(2);
+            Assert.Equal(new[] { 400, 1600, 2400, 1600, 400 }, new[] { 1, 2, 3, 4, 5 }.Select(y => a[3, y, 3]));
+            a = im.Copy(); a.smoothBinomialZ(2);
+            Assert.Equal(new[] { 400, 1600, 2400, 1600, 400 }, new[] { 1, 2, 3, 4, 5 }.Select(z => a[z, 3, 3]));
+            var three = im.Copy(); three.smoothBinomial3ParallelX();
+            a = im.Copy(); a.smoothBinomialX(1);
+            Assert.True(a.CheckIfEqual(three));
+            // One [1 2 1] / 4 pass in x and y: 1600 at the centre, 800 at an edge, 400 at a
+            // corner, and slice 2 stays 0.
+            a = im.Copy(); a.smoothBinomialXY(1);
+            Assert.Equal(new[] { 400, 800, 1600, 0, 6400 }, new[] { a[3, 2, 2], a[3, 3, 2], a[3, 3, 3], a[2, 3, 3], Vals(a).Sum() });
+
             var b = new ImageRWslices8(5, 5, 5, 1, 1, 1);
             for (int i = 0; i < 25; i++) b[2, i / 5, i % 5] = 160;
             // [1 4 6 4 1] / 16 along z turns 160 into 10, 40, 60, at the border column x = 4, y =
@@ -491,9 +622,18 @@
             // The _copy variant gives the same result and leaves im at 4096.
             Assert.True(im.smoothBinomial5ParallelXYZ_copy().CheckIfEqual(a));
             Assert.Equal(4096, im[3, 3, 3]);
+            // Every step divides 4096 exactly, so two passes of [1 2 1] / 4 on every axis give the
+            // same volume, and the sum stays 4096.
+            var twice = im.Copy(); twice.smoothBinomialXYZ(2);
+            Assert.True(twice.CheckIfEqual(a));
+            Assert.Equal(4096, Vals(a).Sum());
             // [1 2 1] / 4 on three axes: 512 at the centre, 256 at a face, 64 at a corner.
             a = im.Copy(); a.smoothBinomial3ParallelXYZ();
             Assert.Equal(new[] { 512, 256, 256, 256, 64 }, new[] { a[3, 3, 3], a[3, 2, 3], a[3, 3, 4], a[4, 3, 3], a[4, 4, 4] });
+            // The same kernel as one binomial pass on every axis, and the sum stays 4096.
+            var once = im.Copy(); once.smoothBinomialXYZ(1);
+            Assert.True(a.CheckIfEqual(once));
+            Assert.Equal(4096, Vals(a).Sum());
             // [1 10 1] / 12 in x and y: 1440 * 100 / 144 = 1000, edges 100, corners 10.
             a = Vol16(3, 3, 1, 0, 0, 0, 0, 1440, 0, 0, 0, 0); a.smooth11XY();
             Assert.Equal(new[] { 10, 100, 10, 100, 1000, 100, 10, 100, 10 }, Vals(a));
@@ -548,6 +688,17 @@
             var bz = b.subsampledNearestNeighbor8Z();
             // Only z: slices 0 and 2 remain.
             Assert.Equal(new[] { 3, 3, 2, 0, 200 }, Dims(bz).Concat(new[] { bz[0, 0, 0], bz[1, 0, 0] }.Select(v => (int)v)));
+
+            // A 5 x 4 x 3 ramp: every kept voxel is the input at twice its index, and an odd count
+            // keeps its last even plane, so 5 becomes 3 and 3 becomes 2.
+            var r = (ImageRWslices8)Ramp16(5, 4, 3).clampTo8bit();
+            var n3 = r.subsampledNearestNeighbor8();
+            var nxy = r.subsampledNearestNeighbor8XY();
+            var nz = r.subsampledNearestNeighbor8Z();
+            Assert.Equal(new[] { 3, 2, 2, 3, 2, 3, 5, 4, 2 }, Dims(n3).Concat(Dims(nxy)).Concat(Dims(nz)));
+            Assert.Equal(Expected(3, 2, 2, (x, y, z) => 200 * z + 20 * y + 2 * x), Vals(n3));
+            Assert.Equal(Expected(3, 2, 3, (x, y, z) => 100 * z + 20 * y + 2 * x), Vals(nxy));
+            Assert.Equal(Expected(5, 4, 2, (x, y, z) => 200 * z + 10 * y + x), Vals(nz));
         }
 
         [Fact]
@@ -641,6 +792,27 @@
             var ms = im.MIPmaskedSagittal(mask);
             Assert.Equal(new[] { 3, 5, 1, 0, 300, 40, 340 }, Dims(ms).Concat(new[] { ms[0, 3, 1], ms[0, 3, 2], ms[0, 0, 0], Vals(ms).Sum() }));
             Assert.Equal(40, Vals(im.MIPmaskedSagittal(null)).Sum());   // the image masks itself: only 40 is not above 100
+
+            // Scattered values below 200 and 150: every projected voxel is the maximum of its
+            // column under the projection's rule, with masked-out voxels counting as 0.
+            var mix = Fill16(4, 3, 5, (x, y, z) => (37 * x + 91 * y + 53 * z) % 200);
+            var rest = Fill16(4, 3, 5, (x, y, z) => (11 * x + 29 * y + 7 * z) % 150);
+            var pm = mix.MIPcoronal();
+            var ps = mix.MIPsubtractedCoronal(rest);
+            var pmc = mix.MIPmaskedCoronal(rest);
+            var pms = mix.MIPmaskedSagittal(null);
+            for (int z = 0; z < 5; z++)
+            {
+                for (int x = 0; x < 4; x++)
+                {
+                    var col = Enumerable.Range(0, 3);
+                    Assert.Equal(col.Max(y => (int)mix[z, y, x]), (int)pm[0, z, x]);
+                    Assert.Equal(col.Max(y => Math.Max((int)mix[z, y, x] - (int)rest[z, y, x], 0)), (int)ps[0, z, x]);
+                    Assert.Equal(col.Max(y => rest[z, y, x] > 100 ? 0 : (int)mix[z, y, x]), (int)pmc[0, z, x]);
+                }
+                for (int y = 0; y < 3; y++)
+                    Assert.Equal(Enumerable.Range(0, 4).Max(x => mix[z, y, x] > 100 ? 0 : (int)mix[z, y, x]), (int)pms[0, z, y]);
+            }
         }
     }
 }
